On a VENotification, Data and DataObj can silently disagree. Once DataObj has been read, giving Data new bytes has no effect on it, so callers keep getting the old object. In the other direction, changing a field on DataObj never reaches Data, and the old bytes get saved. Bytes that fail to decode also look exactly like genuine empty data.

DataObj should always match the current Data. Callers need a simple way to store in-place changes, and a way to recognise unreadable bytes, which storing in-place changes must not overwrite. The stored format must stay the same.

DataObj is a cached view over the Data bytes, and the cache has only one condition: the getter decodes when `_dataObj` is null and Data is not. Nothing records which bytes the cached object came from. The DataObj setter does update both sides, but that is the only path on which they are kept in step. Assigning Data directly, or changing a field on the cached object, leaves the two apart with no sign of it.

Take a notification whose Data is an array encoding a RetryCount of 1. Reading DataObj caches an object with 1. If Data is then given another array that encodes 3, the present getter finds `_dataObj` non-null, skips decoding and still returns 1. If Data is set to null instead, the getter returns that same old object, although its comment ties a null Data to a null result. With the new getter the first case gives 3 and the second gives null.

The other direction matters because of how retries work. The API code increments `notification.DataObj.RetryCount` in place and passes `notification.Data` to a database update. If the count goes from 1 to 2 in place, Data still holds the bytes for 1 until someone assigns DataObj again. Whether each caller does that reassignment has to be checked, but the class gives no hint that it is needed, and `notification.DataObj = notification.DataObj` reads like a mistake. A named SaveDataObj method makes the step explicit, and after it Data encodes 2.

For the stale cache, the obvious fix is to turn Data into a property with a backing field whose setter clears the cache. I decide against it because Data is a mapped column, and Entity Framework Core by default writes to a backing field directly when it finds one, so a reload could bypass that setter. Instead I keep the array that the cached object belongs to in `_dataObjSource` and compare it with Data by reference in the getter. That works however Data was assigned, and Data remains the plain property it is now. The comparison costs almost nothing, and an object changed in place survives repeated reads as long as Data holds the same array.

I also consider encoding inside a Data getter, so that in-place changes would flow through automatically. That would make every read of the column serialize the object, and change tracking that reads the field would not see the result. It would also write the fallback object over bytes that could not be decoded. An explicit call is easier to reason about and leaves existing reads of Data alone.

The fallback needs its own care. When decoding fails, the getter caches an empty VENotificationCommonData, and today a caller cannot tell this from real empty data. Saving it after an in-place change would destroy the original bytes. I therefore record the failure in `_dataDecodeFailed`, expose it as IsDataUnreadable, and let SaveDataObj return false without touching Data in that case. It also returns false when there is no object. The getter still returns the empty object as before, and a caller who really wants to replace unreadable bytes can assign DataObj, which clears the flag.

The setter needs a small reordering. At present it caches the value before encoding it, so an exception from the serializer would leave the new object cached beside the old bytes. I encode first and update the cache, the source array and the flag only afterwards, so a failed assignment leaves the previous state intact. Assigning null still clears both sides, and the same ProtobufSerialize call produces the bytes, so the stored format does not move.

Two limits remain. Overwriting elements inside the existing array is not detected, because the reference does not change; I accept that, since Data is normally replaced as a whole. And if Data is replaced after an in-place change but before SaveDataObj, the new bytes win and the unsaved change is dropped. That follows from treating the stored bytes as the authority. The new flag property gets `[NotMapped]` like its neighbours, so the schema is unaffected.

Tests should pin down that DataObj follows a second array and a null, and that two reads with the same array return the same instance. They should also check that an incremented RetryCount survives SaveDataObj and a fresh decode. For undecodable bytes, IsDataUnreadable should be true, SaveDataObj should return false, and Data should still be the same array; assigning a new DataObj should then make the flag false.

@@ -1,7 +1,8 @@
 /*
  * Stores one notification sent to a user over a channel and linked to the event that produced it.
  * Integer columns back enum views for language, channel and status, and DataObj decodes the Data
- * bytes on demand and caches the result.
+ * bytes on demand and caches the result until Data is given another array. SaveDataObj encodes
+ * changes made to the cached object back into Data.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Talmerex.VisualExpert.Common.Language;
@@ -16,14 +17,23 @@
         [NotMapped] public VENotificationChannel Channel => (VENotificationChannel)this.ChannelEnum;
         [NotMapped] public VENotificationStatus Status => (VENotificationStatus)this.StatusEnum;
         private VENotificationData _dataObj;
+        // The array that _dataObj was decoded from or encoded into; compared with Data by reference.
+        private byte[] _dataObjSource;
+        private bool _dataDecodeFailed;
         [NotMapped]
         public VENotificationData DataObj
         {
             get
             {
+                // A cached object that belongs to another array is dropped, however Data was set.
+                if (!ReferenceEquals(this._dataObjSource, this.Data))
+                {
+                    this._dataObj = null;
+                    this._dataDecodeFailed = false;
+                    this._dataObjSource = this.Data;
+                }
                 // Null Data gives null, while bytes that fail to decode give an empty
-                // VENotificationCommonData that is cached like a successful decode; so null comes
-                // back only when nothing is cached and Data is null.
+                // VENotificationCommonData that is cached like a successful decode, but flagged.
                 if (this._dataObj == null && this.Data != null)
                 {
                    try
@@ -33,23 +43,21 @@
                    catch
                    {
                        this._dataObj = new VENotificationCommonData();
+                       this._dataDecodeFailed = true;
                    }
                 } 
                 return this._dataObj;
             }
             set
             {
-                // Caches the object and encodes it into Data, keeping both in step; null clears
-                // both.
+                // Encodes the object into Data and then caches it, so a failed encode changes
+                // neither; null clears both.
+                this.Data = value != null
+                    ? VECommonSerializeHelper.ProtobufSerialize<VENotificationData>(value)
+                    : null;
                 this._dataObj = value;
-                if (value != null)
-                {
-                    this.Data = VECommonSerializeHelper.ProtobufSerialize<VENotificationData>(value); 
-                }
-                else
-                {
-                    this.Data = null;
-                }
+                this._dataObjSource = this.Data;
+                this._dataDecodeFailed = false;
             }
         } 
         /// <summary>
@@ -57,6 +65,23 @@
         /// </summary>
         [NotMapped] public VENotificationActionResult ActionResult { get; set; }
         [NotMapped] public VENotificationTemplateData TemplateData { get; set; }
+        /// <summary>
+        /// True when Data holds bytes that fail to decode, so DataObj is only an empty fallback.
+        /// </summary>
+        [NotMapped] public bool IsDataUnreadable => this.DataObj != null && this._dataDecodeFailed;
+        /// <summary>
+        /// Encodes changes made in place on DataObj into Data. Returns false and leaves Data as it
+        /// is when there is no object or when the current bytes fail to decode.
+        /// </summary>
+        public bool SaveDataObj()
+        {
+            if (this.DataObj == null || this.IsDataUnreadable)
+            {
+                return false;
+            }
+            this.DataObj = this._dataObj;
+            return true;
+        }
         public int Id { get; set; }
         public int VENotificationEventId { get; set; }
         public int UserId { get; set; }
